The parameter popup opens exactly where it is placed, so near the right or bottom edge of a screen part of the value is cut off, and a longer value arriving later can push it over the edge. Keep it fully readable within the screen's working area.

ShowFloating only calls Show, so the window appears at whatever Location it was given, with no regard to its own size. ShowValue then sets ClientSize from the right and bottom of the two labels each time it runs, and the window grows rightwards and downwards from a fixed top left corner. Neither place looks at the screen, yet the popup exists to show a value in full, and a part lying past the edge defeats that.

The popup is the right place to solve this. LinePlot and StandardAND both create it and call ShowFloating, and neither can know the width that a later value will need. I clamp the position to the working area of the screen that holds Location, once before Show so that the window does not jump, and again after each resize while it is visible. Checking Visible leaves the position alone while the popup is still being set up.

Take a working area from 0,0 to 1920,1040 and a popup of 200 by 40 at 1850,1030. Today it reaches to 2050,1070; with the clamp it opens at 1720,1000. If one at x 1700 widens from 200 to 300 pixels, its right edge goes to 2000 today; with the clamp its left edge moves to 1620. A popup that already fits keeps its Location.

A popup larger than the area keeps its top left corner inside, so the start of the value stays readable. Screens with negative coordinates work because the bounds come from the area itself. After a long value the popup does not slide back when a shorter one arrives, which I prefer to a window that moves to and fro. Callers probably set Location before ShowFloating; that should be checked, since a later assignment is only corrected at the next refresh. Tests should pin down both edges, the widening case and an untouched position in mid-screen.

@@ -112,10 +112,26 @@
 
         protected override bool ShowWithoutActivation => true;
 
-        /// <summary>Shows the popup at its Location without taking the focus from the page.</summary>
+        /// <summary>
+        /// Shows the popup at its Location without taking the focus from the page. Where it would
+        /// reach over the edge of the screen's working area, it is moved inside.
+        /// </summary>
         public void ShowFloating()
         {
+            KeepOnScreen();
             Show();
+        }
+
+        /// <summary>
+        /// Moves the popup into the working area of its screen; one too large for it keeps its
+        /// top left corner inside.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Location);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         /// <summary>
@@ -152,6 +168,9 @@
             mInfoLabel.Size = mInfoLabel.PreferredSize;
 
             ClientSize = new Size(Math.Max(mInfoLabel.Right, mValueLabel.Right) + 2, mValueLabel.Bottom + 2);
+            // A longer value may have pushed the shown popup over the edge.
+            if (Visible)
+                KeepOnScreen();
         }
     }
 }
